Help hints are translated only once, when the trigger starts. If the player changes language afterwards, every hint still appears in the old language. The translations also come from a fixed list that stops at Hint_021. Level data can name any HelpHint value, so a newer hint breaks the trigger: each time a unit enters, the sound plays and an exception is thrown instead of the hint being shown. Hints should appear in the language that is active when they are shown, and should work for every HelpHint value that follows the naming scheme. A hint with no translation should be reported and should not crash.

Today Start fills a private dictionary with twenty-two entries. Each entry maps a HelpHint value to the result of ScriptLocalization.Get for a matching term: None goes to "HintNone", and Hint_001 through Hint_021 go to "Hint001" through "Hint021". OnTriggerEnter later reads helpStringsDictionary [helpHint] and puts the result into the panel's Text. The existing comment already admits two weaknesses of this approach. The strings are frozen at Start, and any value outside the map makes the indexer throw.

The level builder sets helpHint by parsing a name with Enum.Parse. Any name the enum knows is therefore accepted from level data, and nothing ties that set to the hand-written list in Start. If HelpHint gains a Hint_022, the level loads without complaint. The failure only shows up at runtime, on the line that reads the dictionary, and by then the question mark has been hidden and AkSoundEngine.PostEvent has already fired. Because haveBeenActivated is never set on that path, every later entry by a unit plays the sound and throws again.

The map carries no information beyond a naming convention. Every term is "Hint" followed by the enum name with its "Hint_" prefix removed, and "None" simply gains the "Hint" prefix. So I will replace the table with a small static HintTerm function that derives the term from hint.ToString(). If the name starts with "Hint_", it keeps only the part after that prefix. In every case it returns "Hint" plus the remaining name. This yields "HintNone" for None and "Hint010" for Hint_010, which are exactly the terms used today, so existing levels and translation data need no changes.

The lookup itself moves to show time. OnTriggerEnter will call ScriptLocalization.Get (HintTerm (helpHint)) right after the Text has been found, so the string comes from whatever language is current when the unit arrives. I could have kept the dictionary and rebuilt it on a language-change event. That would mean subscribing to an event the file does not use yet and keeping the table in step with the enum, and the table is the actual source of the crash. One lookup per activation is cheap, because haveBeenActivated means a trigger normally shows its hint once.

A term with no translation needs its own handling. For an unknown term, ScriptLocalization.Get probably returns null or an empty string rather than throwing; this still has to be checked against the localization setup. I will test the result with string.IsNullOrEmpty. If it is empty, I log "HelpHintSystem: no localized text for " followed by the term and return. This matches the existing early returns for a missing panel or Text: the marker stays hidden, haveBeenActivated stays false, and a later entry tries again. I also place the lookup before PostEvent, so a failed hint no longer plays the sound. On success the order stays as it is: post the event, set hintText.text, activate the panel, set the flag.

Start keeps its role of reporting configuration problems without stopping. The two existing checks remain. In place of the twenty-two Add calls, it resolves the term for helpHint once and logs the same "no localized text" message when nothing comes back. That check only covers the language active at Start, and the comment above it will say so, because the text that is actually shown is looked up again later.

Three comments become false and need mending. The header currently says the panel's text is filled with "the string for helpHint". It will say that the string is looked up in the current language when the hint is shown. The comment on haveBeenActivated in OnTriggerEnter lists the early returns for a missing panel or text, and it will add a missing translation. The long comment in Start about frozen strings and the throwing lookup goes away together with the table. The helpStringsDictionary field is private and has no other readers, so I remove it. I leave the System.Collections.Generic using alone.

Two examples show the difference. Take helpHint = Hint_005, with the game starting in one language and the player switching to another before reaching the trigger. Today the text is the "Hint005" translation captured at Start, so the old language is shown. After the change the same term is resolved on entry and the new language is shown. Now take a level that names Hint_022, assuming the enum has it. Today every entry posts the sound and then throws KeyNotFoundException. After the change the term "Hint022" is looked up. If it is translated, the hint shows normally. If not, the log reads "HelpHintSystem: no localized text for Hint022" and nothing else happens.

There is an odd edge case: a helpHint cast from an integer with no enum name. ToString then gives the digits, for example "42", so the term becomes "Hint42". That term will probably be missing, so the call logs and returns instead of crashing. None keeps its current behaviour: Start still warns that it is None, and its text comes from "HintNone" as before. Every caller keeps assigning helpHint and questionMark exactly as it does now, since neither field changes.

A test should pin HintTerm for None, Hint_001 and Hint_021 to "HintNone", "Hint001" and "Hint021". It should switch the language between Start and a unit entering, and expect the text in the new language. It should also check that a hint whose term has no translation leaves the panel inactive, leaves haveBeenActivated false, and shows the hint on a later entry once a translation exists.

@@ -1,8 +1,8 @@
 /*
  * Shows a localized hint the first time a collider tagged unit enters this trigger. It hides the
- * question-mark marker and locates the hint panel under the UI object. It then fills the panel's
- * text with the string for helpHint and shows it with a sound event. Start logs configuration
- * problems but carries on.
+ * question-mark marker and locates the hint panel under the UI object. It then looks up the string
+ * for helpHint in the language active at that moment, fills the panel's text with it and shows it
+ * with a sound event. Start logs configuration problems but carries on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,6 @@
 	public HelpHint helpHint;
 	public GameObject questionMark;
 	GameObject hintPanel;
-	Dictionary<HelpHint,string> helpStringsDictionary = new Dictionary<HelpHint, string>();
 	Text hintText;
 	bool haveBeenActivated;
 
@@ -26,37 +25,29 @@
 			Debug.Log ("HelpHintSystem: questionMark == null");
 		}
 
-		// Strings are resolved once here, so a language change after Start does not update this
-		// component's hints. The map covers None and Hint_001 to Hint_021; any other helpHint
-		// makes the lookup at show time throw.
-		helpStringsDictionary.Add (HelpHint.None, ScriptLocalization.Get ("HintNone"));
-		helpStringsDictionary.Add (HelpHint.Hint_001, ScriptLocalization.Get ("Hint001"));
-		helpStringsDictionary.Add (HelpHint.Hint_002, ScriptLocalization.Get ("Hint002"));
-		helpStringsDictionary.Add (HelpHint.Hint_003, ScriptLocalization.Get ("Hint003"));
-		helpStringsDictionary.Add (HelpHint.Hint_004, ScriptLocalization.Get ("Hint004"));
-		helpStringsDictionary.Add (HelpHint.Hint_005, ScriptLocalization.Get ("Hint005"));
-		helpStringsDictionary.Add (HelpHint.Hint_006, ScriptLocalization.Get ("Hint006"));
-		helpStringsDictionary.Add (HelpHint.Hint_007, ScriptLocalization.Get ("Hint007"));
-		helpStringsDictionary.Add (HelpHint.Hint_008, ScriptLocalization.Get ("Hint008"));
-		helpStringsDictionary.Add (HelpHint.Hint_009, ScriptLocalization.Get ("Hint009"));
-		helpStringsDictionary.Add (HelpHint.Hint_010, ScriptLocalization.Get ("Hint010"));
-		helpStringsDictionary.Add (HelpHint.Hint_011, ScriptLocalization.Get ("Hint011"));
-		helpStringsDictionary.Add (HelpHint.Hint_012, ScriptLocalization.Get ("Hint012"));
-		helpStringsDictionary.Add (HelpHint.Hint_013, ScriptLocalization.Get ("Hint013"));
-		helpStringsDictionary.Add (HelpHint.Hint_014, ScriptLocalization.Get ("Hint014"));
-		helpStringsDictionary.Add (HelpHint.Hint_015, ScriptLocalization.Get ("Hint015"));
-		helpStringsDictionary.Add (HelpHint.Hint_016, ScriptLocalization.Get ("Hint016"));
-		helpStringsDictionary.Add (HelpHint.Hint_017, ScriptLocalization.Get ("Hint017"));
-		helpStringsDictionary.Add (HelpHint.Hint_018, ScriptLocalization.Get ("Hint018"));
-		helpStringsDictionary.Add (HelpHint.Hint_019, ScriptLocalization.Get ("Hint019"));
-		helpStringsDictionary.Add (HelpHint.Hint_020, ScriptLocalization.Get ("Hint020"));
-		helpStringsDictionary.Add (HelpHint.Hint_021, ScriptLocalization.Get ("Hint021"));
+		// The text itself is looked up again when the hint is shown, so this check only reports a
+		// term that has no translation in the language active at Start.
+		string term = HintTerm (helpHint);
+		if (string.IsNullOrEmpty (ScriptLocalization.Get (term))) {
+			Debug.Log ("HelpHintSystem: no localized text for " + term);
+		}
+	}
+
+	// Maps a hint to its localization term: None gives HintNone and Hint_001 gives Hint001, so
+	// every HelpHint value, including ones added later, follows the same naming.
+	static string HintTerm (HelpHint hint)
+	{
+		string name = hint.ToString ();
+		if (name.StartsWith ("Hint_")) {
+			name = name.Substring ("Hint_".Length);
+		}
+		return "Hint" + name;
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
-		// Only a successful show sets this flag. The early returns for a missing panel or text
-		// leave it false, so a later entry tries again.
+		// Only a successful show sets this flag. The early returns for a missing panel, text or
+		// translation leave it false, so a later entry tries again.
 		if (haveBeenActivated) {
 			return;
 		}
@@ -85,9 +76,19 @@
 				return;
 			}
 
+			// The string is resolved here rather than in Start so the hint appears in the language
+			// that is active when the unit arrives. A term with no translation is treated like a
+			// missing panel: nothing is shown and a later entry tries again.
+			string term = HintTerm (helpHint);
+			string hint = ScriptLocalization.Get (term);
+			if (string.IsNullOrEmpty (hint)) {
+				Debug.Log ("HelpHintSystem: no localized text for " + term);
+				return;
+			}
+
 			AkSoundEngine.PostEvent (2981522829u, gameObject);
 
-			hintText.text = helpStringsDictionary [helpHint];
+			hintText.text = hint;
 			hintPanel.SetActive (true);
 			haveBeenActivated = true;
 		}
